IEDeklaracje is one flat list of 19 members that mixes gateway traffic, document signing, certificate dialogs and store access, and XML tooling. Code that only sends documents and asks for the UPO, or only signs and verifies, still has to depend on the whole surface. Fakes for tests must therefore stub certificate pickers and HTML rendering they never use. The gateway calls and the signing calls should each be usable as a narrow contract of their own. IEDeklaracje must keep offering every member exactly as today.

Today the interface declares all 19 members directly. It opens with four gateway calls: SendDocument, SendDocumentWithAttachment, SendUnsignDocument and RequestUpo. Two signing calls follow, SignDocument and SignDocumentByDatabaseCert. VerifySignedDocument sits much further down, between ShowCertificateDetails and ValidateXmlWithSchema. Nothing in the type tells a reader which members belong together. A consumer that only talks to the gateway can only ask for IEDeklaracje. The summary calls this "the surface of EDeklaracje that the library's callers use", and it is one surface with no seams.

I want two smaller interfaces: one for the gateway round trip and one for signing and verifying. IEDeklaracje inherits from both. This is the least disruptive way to get narrow contracts. Every member keeps its exact signature, parameter names and out parameters, and IEDeklaracje still exposes all of them through inheritance. Code that holds an IEDeklaracje or an EDeklaracje keeps compiling. That covers the sample program calling library.RequestUpo and the gateway tests calling _library.SendDocumentWithAttachment with a non-Base64 attachment. The class implements its members as public methods, so implicit implementation satisfies the inherited members with no change there. I still have to check that nothing implements these members explicitly as IEDeklaracje.SendDocument, because such an implementation would stop compiling once the member moves to a base interface.

The code suggests two other routes, and I reject both. I could drop IEDeklaracje and have the class implement several new interfaces. That breaks anyone who types a variable as IEDeklaracje, and the summary says callers use it. I could also split everything, including certificates and the XML helpers, in one go. The certificate members are spread across the list and entangled with the pfx pointer plumbing. Gateway and signing are the two groups with a clear, self-contained job, so they come first.

The declarations move rather than change. The six members at the top leave IEDeklaracje, and so does VerifySignedDocument further down. The new gateway interface declares the four send and UPO calls in their current order. The new signer interface declares SignDocument, SignDocumentByDatabaseCert and VerifySignedDocument. Both are public, live in the same namespace and file, and carry a short summary. I extend the IEDeklaracje summary so it still reads true and mentions the inherited groups. The member types, SignType, IntPtr and the String spelling, stay exactly as written.

Counting members makes the effect concrete. A test double for code that only sends a signed document and polls for the UPO must implement all 19 members today. Afterwards it implements the 4 gateway members. A double for code that signs with a database certificate and verifies the result goes from 19 members to 3. IEDeklaracje itself declares 12 members of its own and inherits 7, so its effective member set is still 19, with identical signatures.

A test should confirm that typeof(IEDeklaracje) is assignable to both new interfaces and that EDeklaracje implements all three. It should also confirm that the existing gateway test still passes when the library is held through the gateway interface alone. The assertion that SendDocumentWithAttachment returns false for "not base64!" must keep holding.

@@ -4,21 +4,10 @@
 {
     /// <summary>
     /// The surface of EDeklaracje that the library's callers use.
+    /// Gateway and signing members come from <see cref="IEDeklaracjeGateway"/> and <see cref="IEDeklaracjeSigner"/>.
     /// </summary>
-    public interface IEDeklaracje
+    public interface IEDeklaracje : IEDeklaracjeGateway, IEDeklaracjeSigner
     {
-        bool SendDocument(SignType signType, String url, int timeOut, String signedDocument, out String refId, out int status, out String statusDescription, out int error, out String errorDetails);
-
-        bool SendDocumentWithAttachment(SignType signType, String url, int timeOut, String signedDocument, String attachment_B64, out String refId, out int status, out String statusDescription, out int error, out String errorDetails);
-
-        bool SendUnsignDocument(String url, int timeOut, String document, out String refId, out int status, out String statusDescription, out int error, out String errorDetails);
-
-        bool RequestUpo(String url, int timeOut, String refId, out int status, out String statusDescription, out String upo, out int error, out String errorDetails);
-
-        bool SignDocument(SignType signType, String document, String certificate, out String signedDocument, out int error, out String errorDetails);
-
-        bool SignDocumentByDatabaseCert(SignType signType, String document, IntPtr pfxDataPtr, Int32 pfxDataLength, out String signedDocument, out int error, out String errorDetails);
-
         bool SelectCertificate(IntPtr hwndParent, String pTitle, String pMessage, out String thumbprint, out String certificateName, out int error, out String errorDetails);
 
         bool GetCertificateName(String thumbprint, out String certificateName, out int error, out String errorDetails);
@@ -26,8 +15,6 @@
         bool GetCertificateDetails(String thumbprint, out String tCertyfikatStr, out int error, out String errorDetails);
 
         bool ShowCertificateDetails(IntPtr hwndParent, String certificate, out int error, out String errorDetails);
-
-        bool VerifySignedDocument(SignType signType, String signedDocument, out bool status, out int error, out String errorDetails);
 
         bool ValidateXmlWithSchema(String schemaUrl, String document, out int error, out String errorDetails);
 
@@ -47,4 +34,30 @@
 
         bool HasPrivateKeyProtected(string certificate, out int error, out string errorDetails);
     }
+
+    /// <summary>
+    /// Calls that go to the declaration gateway: sending documents and requesting the UPO.
+    /// </summary>
+    public interface IEDeklaracjeGateway
+    {
+        bool SendDocument(SignType signType, String url, int timeOut, String signedDocument, out String refId, out int status, out String statusDescription, out int error, out String errorDetails);
+
+        bool SendDocumentWithAttachment(SignType signType, String url, int timeOut, String signedDocument, String attachment_B64, out String refId, out int status, out String statusDescription, out int error, out String errorDetails);
+
+        bool SendUnsignDocument(String url, int timeOut, String document, out String refId, out int status, out String statusDescription, out int error, out String errorDetails);
+
+        bool RequestUpo(String url, int timeOut, String refId, out int status, out String statusDescription, out String upo, out int error, out String errorDetails);
+    }
+
+    /// <summary>
+    /// Signing of documents and verification of signed documents.
+    /// </summary>
+    public interface IEDeklaracjeSigner
+    {
+        bool SignDocument(SignType signType, String document, String certificate, out String signedDocument, out int error, out String errorDetails);
+
+        bool SignDocumentByDatabaseCert(SignType signType, String document, IntPtr pfxDataPtr, Int32 pfxDataLength, out String signedDocument, out int error, out String errorDetails);
+
+        bool VerifySignedDocument(SignType signType, String signedDocument, out bool status, out int error, out String errorDetails);
+    }
 }
